Rebinding a key that another action already uses is a dead end in the bindings dialog. It refuses the key and says to clear the other binding first. Swapping two keys therefore takes a detour through Unbound and three separate captures, and nothing on screen shows which row holds the key.

When a pressed key is already taken in the current family, the dialog should mark the row that holds it. Pressing the same key again should swap the two bindings in the draft. A key that is held down or auto-repeating must never confirm the swap on its own.

Today CaptureScan looks up the first other action in the same family whose drafted code equals the new code. If it finds one, it writes "… is assigned to … Clear that binding first or choose another key." and returns with listening still set. Nothing else changes. The button of the action that holds the key keeps its normal Night background, so the user has to read the label text to find it.

To exchange two keys the user has to listen on the other action and press Delete (scan 0x153, stored as code 0). Then they listen on the first action and press the key. Then they listen on the other action again and press the first action's old key. Swapping two keys is a common thing to want when rearranging a layout, and that is a lot of work for it. The refusal is right, because the draft must never hold the same nonzero code twice in one family. What is missing is a quick way to resolve the clash.

I want the refusal to become an offer. When the conflict search finds a holder, the dialog remembers that action and the code it holds. It paints the holder's button in a distinct warning colour, with a new Alert colour beside Gold, and keeps listening set. The status line keeps the "X is assigned to Y." opening but now ends with "Press it again to swap the two bindings, or choose another key."

A second press of the same key then completes the swap. The listening action receives the holder's code, and the holder receives the listening action's previous code from LayoutDraft.Get. The previous code may be 0, in which case the holder simply becomes Unbound. The swap cannot create a duplicate, because the listening action's old code was unique in the family and only changes owner.

Confirming by pressing the same key again is the obvious gesture, but it is dangerous on its own. PreFilterMessage already shows the hazard. On Windows the repeat flag, bit 30, filters auto-repeats. Mono's X11 driver sets that bit on every key-down, so on Mono every repeat of a held key reaches CaptureScan. Holding the conflicting key for half a second would then swap without the user ever deciding to.

So the offer is armed only after the refused key has been released. A press of that key confirms the swap only when it arrives after the release. A repeat arriving before the release returns quietly and leaves the offer pending.

To see releases, the filter has to look at WM_KEYUP and WM_SYSKEYUP (0x101 and 0x105) as well as the two key-down messages. The current comment says "everything else passes through". I keep that promise for key-ups: they are decoded and noted, and the filter still returns false for them. Windows and the focused control see them exactly as before.

Decoding now happens in two places, so I move it out of PreFilterMessage into a small static helper. The helper applies the X keycode mapping with XExtended on Mono and the nine-bit Windows scan extraction otherwise. The repeat check stays in PreFilterMessage because it applies only to key-downs. The two comments that name PreFilterMessage as the place of X11 decoding, on OnMono and inside the filter, have to say where it lives now.

A Windows key-up lParam has bits 30 and 31 set. The helper masks bits 16 to 24 only, so the same key gives the same scan going down and coming up. On Mono I expect the key-up lParam to carry the X keycode in the same byte, but that still has to be checked against the driver.

Take a worked case on Windows. An action is listening, and W (scan 0x11) already belongs to another action, call it A. A press of W arrives as lParam 0x00110001. The helper yields 0x11, and CaptureScan finds A holding the code of W.

Under the present lines the status says W is assigned to A and the user must clear it, and nothing else happens. Under the new lines A's button turns Alert, the offer is recorded, and the filter still returns true. Releasing W sends 0xC0110001. The helper again yields 0x11, which arms the offer, and the message passes through with false. The next press of W swaps the codes. Listening ends, and the status shows both actions with their new key names.

The offer must not outlive its context. Listen, SwitchFamily and Esc all clear it, and Restore layout defaults goes through SwitchFamily. Any different key pressed while an offer is pending withdraws it and repaints, so the Alert highlight never stays on screen next to an unrelated message. That key is then handled normally. It can be refused as unavailable, start a fresh offer for a different holder, or be stored. Delete produces code 0, which never equals a pending code because code 0 never conflicts, so Delete withdraws the offer and unbinds the listening action as it always has.

I also considered confirming the swap with Enter or with a click on the highlighted button. Enter may itself be a bindable driving key. Clicking the holder's button already means "listen on this action", and giving it a second meaning would make that click ambiguous. Pressing the same key once more needs no new control, and it reads naturally from the status text.

Callers keep what they get today. LayoutDraft is still the only thing written, and the launcher still copies it back only on OK. Key-downs during a capture are still consumed, so the test helper that asserts PreFilterMessage returns true for a key press is unaffected. A new internal entry point for releases, ReleaseScan, mirrors CaptureScan, so tests can drive the whole sequence without synthesising messages.

Tests should pin down several things. One conflicting press leaves both drafted codes unchanged. A second press without a release in between, on the CaptureScan path, also leaves them unchanged. Press, release and press exchanges the codes, and the holder becomes Unbound when the listening action was Unbound. Esc, a family switch, or a different key drops the offer, so a later press of the original key shows the refusal again. The key-up returns false from PreFilterMessage.

@@ -17,6 +17,10 @@
     static readonly Color Muted = Color.FromArgb(185, 199, 210);
     static readonly Color Gold = Color.FromArgb(255, 193, 68);
     /// <summary>
+    /// Marks the button of the action that already holds a refused key while a swap is offered.
+    /// </summary>
+    static readonly Color Alert = Color.FromArgb(224, 112, 82);
+    /// <summary>
     /// Every edit in this dialog, including restoring defaults, is written here rather than to the
     /// layout passed in.
     /// </summary>
@@ -34,7 +38,7 @@
     readonly Button[] tabs = new Button[2];
     /// <summary>
     /// Detected by the presence of the Mono.Runtime type; selects X11 keycode decoding in
-    /// PreFilterMessage.
+    /// ScanFrom and makes PreFilterMessage ignore the repeat bit.
     /// </summary>
     static readonly bool OnMono = System.Type.GetType("Mono.Runtime") != null;
     /// <summary>
@@ -52,6 +56,20 @@
     /// 0 or 1; picks the highlighted tab and which bindings LayoutDraft reads and writes.
     /// </summary>
     int family;
+    /// <summary>
+    /// Action that already holds the key last refused during the running capture, or null; its
+    /// button is highlighted and pressing that key again swaps the two bindings.
+    /// </summary>
+    BindingAction rival;
+    /// <summary>
+    /// Drafted code of rival; 0 while no swap is offered.
+    /// </summary>
+    int rivalCode;
+    /// <summary>
+    /// Set once the refused key has been released, so a held or repeating key cannot confirm the
+    /// swap by itself.
+    /// </summary>
+    bool swapArmed;
 
     public BindingEditor(KeyboardLayout original, bool twin)
     {
@@ -101,9 +119,9 @@
 
     void SwitchFamily(int next)
     {
-        // Clearing listening and the map first means no action from the previous family can still
-        // be captured or repainted.
-        family = next; listening = null; buttons.Clear();
+        // Clearing listening, any offered swap and the map first means no action from the previous
+        // family can still be captured, swapped or repainted.
+        family = next; listening = null; ClearRival(); buttons.Clear();
         while (body.Controls.Count > 0) body.Controls[0].Dispose();
         for (int i = 0; i < 2; i++) { tabs[i].BackColor = i == family ? Gold : PanelColor; tabs[i].ForeColor = i == family ? Night : Ink; }
         for (int col = 0; col < 2; col++)
@@ -139,45 +157,89 @@
     }
 
     /// <summary>
-    /// The button being captured shows a gold prompt; every other shows the name of its drafted
+    /// The button being captured shows a gold prompt and the rival of an offered swap shows in the
+    /// alert colour; every button other than the one being captured shows the name of its drafted
     /// code, with code 0 shown as Unbound.
     /// </summary>
     void RefreshKeys()
     {
         foreach (var item in buttons)
         {
-            bool waiting = item.Key == listening;
-            var b = item.Value; b.BackColor = waiting ? Gold : Night; b.ForeColor = waiting ? Night : Ink;
+            bool waiting = item.Key == listening, clash = item.Key == rival;
+            var b = item.Value; b.BackColor = waiting ? Gold : clash ? Alert : Night; b.ForeColor = waiting ? Night : Ink;
             b.Text = waiting ? "Press a key…" : PhysicalKeys.Name(LayoutDraft.Get(family, item.Key));
         }
     }
 
-    void Listen(BindingAction a) { listening = a; RefreshKeys(); status.Text = "Press a key for " + a.Label + ".   Delete clears the binding.   Esc cancels."; }
+    void Listen(BindingAction a) { listening = a; ClearRival(); RefreshKeys(); status.Text = "Press a key for " + a.Label + ".   Delete clears the binding.   Esc cancels."; }
 
     /// <summary>
     /// Expects a scan in the 0x1xx extended form used by PhysicalKeys and applies it to the
-    /// listening action; it does nothing when no capture is running.
+    /// listening action; it does nothing when no capture is running. A key already held by another
+    /// action is refused first and offered as a swap, which a fresh press of that key confirms.
     /// </summary>
     internal void CaptureScan(int scan)
     {
         if (listening == null) return;
-        // Scan 1 ends the capture and leaves the binding as it was.
-        if (scan == 1) { listening = null; RefreshKeys(); status.Text = "Binding unchanged."; return; }
+        // Scan 1 ends the capture, drops any offered swap and leaves the binding as it was.
+        if (scan == 1) { listening = null; ClearRival(); RefreshKeys(); status.Text = "Binding unchanged."; return; }
         // Scan 0x153 stores code 0, which shows as Unbound; any other scan goes through
         // PhysicalKeys, which returns -1 for scans it doesn't map.
         int code = scan == 0x153 ? 0 : PhysicalKeys.Code(scan);
+        if (rival != null && code == rivalCode)
+        {
+            // Only a press after the key was released confirms; a held or repeating key leaves
+            // the offer pending.
+            if (swapArmed) SwapWithRival();
+            return;
+        }
+        // Any other key withdraws the offer, so the highlight never outlives its message.
+        if (rival != null) { ClearRival(); RefreshKeys(); }
         // Listening stays set, so the user can simply press another key.
         if (code < 0) { status.Text = "That key is unavailable for driving. Choose another key or press Esc."; return; }
         // Only bindings within the same family count, and code 0 never conflicts, so any number of
         // actions may be unbound.
-        var conflict = System.Linq.Enumerable.FirstOrDefault(KeyboardLayout.For(family), a => a != listening && code != 0 && LayoutDraft.Get(family, a) == code);
-        if (conflict != null) { status.Text = PhysicalKeys.Name(code) + " is assigned to " + conflict.Label + ". Clear that binding first or choose another key."; return; }
+        var holder = System.Linq.Enumerable.FirstOrDefault(KeyboardLayout.For(family), a => a != listening && code != 0 && LayoutDraft.Get(family, a) == code);
+        // Refusing keeps listening set and marks the holder, so pressing the same key again after
+        // releasing it swaps the two bindings instead of requiring a manual clear.
+        if (holder != null)
+        {
+            rival = holder; rivalCode = code; swapArmed = false; RefreshKeys();
+            status.Text = PhysicalKeys.Name(code) + " is assigned to " + holder.Label + ". Press it again to swap the two bindings, or choose another key.";
+            return;
+        }
         // target is kept because listening is cleared before the status line is written.
         var target = listening; LayoutDraft.Set(family, target, code); listening = null; RefreshKeys();
         status.Text = target.Label + "   ·   " + PhysicalKeys.Name(code);
     }
 
     /// <summary>
+    /// Expects a scan in the same form as CaptureScan, taken from a key release; it arms an offered
+    /// swap when the refused key comes up and ignores every other release.
+    /// </summary>
+    internal void ReleaseScan(int scan)
+    {
+        if (listening == null || rival == null) return;
+        int code = scan == 0x153 ? 0 : PhysicalKeys.Code(scan);
+        if (code == rivalCode) swapArmed = true;
+    }
+
+    /// <summary>
+    /// Gives the listening action the rival's key and the rival the listening action's previous
+    /// code; when that was 0 the rival becomes Unbound. No code is held twice afterwards, because
+    /// the previous code was unique in the family.
+    /// </summary>
+    void SwapWithRival()
+    {
+        var target = listening; var other = rival; int previous = LayoutDraft.Get(family, target);
+        LayoutDraft.Set(family, other, previous); LayoutDraft.Set(family, target, rivalCode);
+        listening = null; ClearRival(); RefreshKeys();
+        status.Text = target.Label + "   ·   " + PhysicalKeys.Name(LayoutDraft.Get(family, target)) + "      " + other.Label + "   ·   " + PhysicalKeys.Name(previous);
+    }
+
+    void ClearRival() { rival = null; rivalCode = 0; swapArmed = false; }
+
+    /// <summary>
     /// Registering on show and removing on close keeps a closed dialog from intercepting keys for
     /// the rest of the application.
     /// </summary>
@@ -185,24 +247,39 @@
     protected override void OnFormClosed(FormClosedEventArgs e) { Application.RemoveMessageFilter(this); base.OnFormClosed(e); }
     public bool PreFilterMessage(ref Message m)
     {
-        // Handles only key-down and system key-down messages, and only while capturing with focus
-        // inside this form; everything else passes through.
-        if (listening == null || !ContainsFocus || (m.Msg != 0x100 && m.Msg != 0x104)) return false;
+        // Acts only while capturing with focus inside this form. Key-down and system key-down
+        // messages are captured and consumed; key-up and system key-up messages only arm an
+        // offered swap and pass through, as does everything else.
+        if (listening == null || !ContainsFocus) return false;
+        bool down = m.Msg == 0x100 || m.Msg == 0x104;
+        if (!down && m.Msg != 0x101 && m.Msg != 0x105) return false;
         long l = m.LParam.ToInt64();
-        // Mono's X11 driver sets bit 30 on every key-down, first press included, and bits 16 to 23
-        // hold the X (evdev) keycode: 9 to 96 are the scan code plus 8, 104 to 119 the extended keys.
-        int x = (int)((l >> 16) & 0xff);
-        // Example: X keycode 38 gives scan 30 (0x1e); keycodes outside both ranges give scan 0.
-        if (OnMono) CaptureScan(x >= 9 && x <= 96 ? x - 8 : x >= 104 && x <= 119 ? XExtended[x - 104] : 0);
-        // On Windows bit 30 is set on auto-repeat, so only the first press is captured. Bits 16 to
-        // 24 hold the scan code plus the extended flag, so extended 0x48 becomes 0x148.
-        else if ((l & 0x40000000L) == 0) CaptureScan((int)((l >> 16) & 0x1ff));
+        if (!down) { ReleaseScan(ScanFrom(l)); return false; }
+        // On Windows bit 30 is set on auto-repeat, so only the first press is captured. Mono's X11
+        // driver sets it on every key-down, first press included, so there it is ignored.
+        if (OnMono || (l & 0x40000000L) == 0) CaptureScan(ScanFrom(l));
         // Returning true consumes the key, including Windows auto-repeats that were not captured,
         // so the focused button and CancelButton never see it during a capture.
         return true;
     }
 
     /// <summary>
+    /// Decodes a key message's lParam into a scan in the 0x1xx extended form CaptureScan expects;
+    /// key-down and key-up messages of the same key give the same scan.
+    /// </summary>
+    static int ScanFrom(long l)
+    {
+        // On Mono bits 16 to 23 hold the X (evdev) keycode: 9 to 96 are the scan code plus 8, 104
+        // to 119 the extended keys. Example: X keycode 38 gives scan 30 (0x1e); keycodes outside
+        // both ranges give scan 0.
+        int x = (int)((l >> 16) & 0xff);
+        if (OnMono) return x >= 9 && x <= 96 ? x - 8 : x >= 104 && x <= 119 ? XExtended[x - 104] : 0;
+        // On Windows bits 16 to 24 hold the scan code plus the extended flag, so extended 0x48
+        // becomes 0x148.
+        return (int)((l >> 16) & 0x1ff);
+    }
+
+    /// <summary>
     /// Clicking the button runs action; foreach lambdas such as Listen(action) capture a fresh
     /// variable on each iteration.
     /// </summary>
